A Download call that fails before it starts, or that gives up after its timeout, can disturb later calls on the same client: a later successful download may come back as null. Each call should be settled only by its own download and leave nothing behind.

Download subscribes a handler to DownloadDataCompleted, and the only thing that unsubscribes it is the handler itself when a completion arrives. If new Uri(url) or DownloadDataAsync throws, that completion never comes and the handler stays on the client. The same happens when the wait after CancelAsync also runs out. Every handler signals the one downloadCompleted event, so a leftover one can release a wait that belongs to another call.

Take Download("not a url") followed by a valid address that yields three bytes. Today the first call throws UriFormatException after subscribing. On the second call the leftover handler runs first, puts the three bytes in its own state and signals the event. The waiting thread can then read its own state.Result while it is still null. With the new lines the first call still throws the same exception, but the finally block takes its handler off, so the second call has one handler and returns the three bytes.

Parsing the address before subscribing would cover only the malformed url, not a DownloadDataAsync that refuses to start or a completion that never arrives in time. A finally block covers all of these, and makes self-removal in the handler unnecessary. One gap remains: a completion from an abandoned download can be raised just after the next call has subscribed. Passing state as the user token lets the handler recognise its own completion through UserState and ignore any other, so it neither stores a foreign result nor signals for it.

The wait, the cancel and the second wait keep their order and limits, and a timed-out call still returns null if no result arrived. One visible difference is that a completion arriving after Download has given up is normally no longer handled, so an error it carries is not logged. A test should make a malformed call and then a good one on the same client, repeated enough to expose the race, and check that the bytes come back each time. A second test should let a slow response outlast both waits and check that its late completion does not end a following call.

@@ -79,17 +79,24 @@
 			downloadCompleted.Reset();
 			state.Result = null;
 			state.Handler = null;
-			// The handler is stored before it is subscribed, so it can unsubscribe itself and
+			// The handler is stored before it is subscribed, so the finally block can remove it and
 			// repeated calls do not pile up handlers.
 			state.Handler = state.OnDownloadDataCompleted;
 			base.DownloadDataCompleted += state.Handler;
-			base.DownloadDataAsync(new Uri(url));
-			// On timeout the download is cancelled and waited for once more, so the call can block
-			// for about twice Timeout, or 60000 ms at the default.
-			if (!downloadCompleted.WaitOne(Timeout))
+			try
 			{
-				base.CancelAsync();
-				downloadCompleted.WaitOne(Timeout);
+				base.DownloadDataAsync(new Uri(url), state);
+				// On timeout the download is cancelled and waited for once more, so the call can block
+				// for about twice Timeout, or 60000 ms at the default.
+				if (!downloadCompleted.WaitOne(Timeout))
+				{
+					base.CancelAsync();
+					downloadCompleted.WaitOne(Timeout);
+				}
+			}
+			finally
+			{
+				base.DownloadDataCompleted -= state.Handler;
 			}
 			return state.Result;
 		}
@@ -119,7 +126,11 @@
 
 			public void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 			{
-				Client.DownloadDataCompleted -= Handler;
+				// A late completion of an earlier, abandoned download must not end this call's wait.
+				if (e.UserState != this)
+				{
+					return;
+				}
 				// Result is set only on success, so a logged error or a cancellation makes
 				// Download return null. The event is set either way.
 				if (e.Error != null)
